A code list can hand out its items either all at once or by known keys, and nothing else. A control where the user types a few letters has to fetch the whole list and work out the matches itself. Lists should be searchable by what the user types: by shown text, and by code where the list has one, ignoring case and accents, with the best matches first. The answer should be limited to a sensible number of items and say whether more were found. The control's restriction must keep applying, and existing ways of reading a list must not change.

The list model answers only one kind of question today. GetContent runs its query, turns each row into a ListRecord and keeps either everything or the records whose Id is in idSet. That suits a control that already knows which keys are selected, or one that shows the full list. It does nothing for a user who types "zap" and expects to be offered the district of that name.

ListRecord carries Id, Value and Text, and its only behaviour is ToJson. So a caller that wants a search has to take the whole content and write its own comparison, and two callers would easily disagree about accents, about whether the code counts, or about which hit comes first. These rules depend on what a list item is, so I want them beside the item and the list.

I split the work in two. ListRecord gets MatchSearch, which rates one item against the text, and AppList gets FindContent, which reads the items, rates them, sorts them and cuts them. The rating is an enum, ListMatch, declared from best to worst, so that its numeric order is the sort order. LINQ's OrderBy is stable, so items with the same rating stay in the order in which GetContent returned them, and whatever sorting the list has still decides between equals.

The alternative the code suggests is to put a LIKE condition into the query, since GetContent builds its SQL anyway. I decide against it. Whether accents and case count would then depend on the collation of each source column, and the ranking would need a long CASE expression over table and column names that come from configuration. GetContent already filters keys in memory after reading the rows, so searching the same way is consistent with it. The price is that the full list is read for every search; for code lists that is probably acceptable, but a control should wait for a pause in typing before it asks.

Because FindContent goes through GetContent(null), it should pick up ControlRestriction with no work of its own, since that property is the SQL condition a control puts on the items. That matters: a search must never offer an item that the full list would have hidden. It also means there is no second query text to keep in step with the first.

The comparison uses CompareInfo with IgnoreCase and IgnoreNonSpace, so "zap" finds "západ". I take the invariant culture deliberately instead of the current one. In some cultures two letters form a single sorting unit, Czech "ch" being the usual example, and there a user who has typed only "c" could find that "chata" does not begin with it. While somebody is typing, that would look like items vanishing and coming back.

The ratings follow what I expect a person to mean. A text equal to the whole code is almost certainly the item wanted, so it comes first, followed by codes that begin with the text and shown texts that begin with it. After those come items where every typed word begins some word of the shown text, and finally items where every typed word merely occurs somewhere. Splitting the shown text on non-word characters lets the second half of a hyphenated name count as a word of its own, and checking the typed words separately makes their order irrelevant.

Take an item with Id "7", Value "BR" and Text "Brno-město", and another with Id "12", Value "PZ" and Text "Praha-západ", in a list with a code column. At present GetContent(null) returns both, and passing "zap" as a key returns nothing, because idSet is compared with Id. With FindContent("zap") the first item rates None and the second WordStart, so only the second comes back and HasMore is false. FindContent("br") rates the first item Code. FindContent("mesto br") rates it WordStart, since "mesto" begins "město" and "br" begins "Brno". FindContent("rno") still finds it, as Inside.

The code needs some care. A list can be configured without a code column, and in that case GetContent probably fills Value with the key; this is worth confirming against the select it builds. Matching typed digits against a key that the user never sees would give baffling results: "12" would return "Praha-západ" for no visible reason. So HasCode tells whether ListColCode is set, and FindContent passes it to MatchSearch. In the example above, without a code column, "12" rates None for both items.

The text is trimmed, and null counts as blank. A blank search returns the beginning of the list in its usual order, which is what a drop-down should show when it opens before anything is typed. Returning nothing would be defensible too, but then each control would need a separate path for its first opening. Since blank text is dealt with in FindContent, MatchSearch can assume there is something to compare, and its comment says so. Null Value or Text in a record is treated as empty and simply fails to match.

The limit is a parameter with a default of 50, which is more than anyone reads in a suggestion box. Cutting silently would be misleading, though: the user could conclude that the missing item does not exist. That is why the result is a small ListSearchResult with Items and HasMore instead of a bare sequence. I count the full set of hits and compare it with maxCount, instead of taking maxCount plus one, because the addition would overflow for a caller who passes int.MaxValue to mean no limit.

ListSearchResult gets a ToJson in the manner of the one on ListRecord, and it builds its items through that method, so client code reads a found item exactly as it reads any other: id, value and text. The only new names on the client side are items and hasMore. The JSON shape of a single record is untouched, and so is the body of GetContent, so callers that pass keys or null get what they get now.

One limit I accept is that the code is compared with the whole typed text, not word by word. Typing a code and then part of the name finds nothing unless those words occur in the shown text. Mixing the two would blur the ranking, and somebody who knows the code seldom needs the name as well.

Tests should pin the rating first, since it needs no database: one ListRecord for each ListMatch value, an accented text found by plain letters in either case, words typed in reverse order, and digits matching Value only when withCode is true. Against a small list they should check that equal ratings keep the list's order, that a blank or null text gives the first items, that HasMore is false at exactly maxCount hits and true at one more, and that an item excluded by ControlRestriction is never found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Lanlero.Base;
@@ -188,6 +189,37 @@
 	}
 
 	/// <summary>
+	/// How well an item of a list answers a searched text, from the best match to none.
+	/// </summary>
+	public enum ListMatch
+	{
+		/// <summary>The searched text is the whole code.</summary>
+		Code,
+		/// <summary>The code begins with the searched text.</summary>
+		CodeStart,
+		/// <summary>The shown text begins with the searched text.</summary>
+		TextStart,
+		/// <summary>Every searched word begins some word of the shown text.</summary>
+		WordStart,
+		/// <summary>Every searched word is somewhere in the shown text.</summary>
+		Inside,
+		/// <summary>The item does not answer the searched text.</summary>
+		None
+	}
+
+	/// <summary>
+	/// Items found in a list, the best matches first.
+	/// </summary>
+	public class ListSearchResult
+	{
+		public IList<ListRecord> Items { get; set; }
+		/// <summary>More items were found than the search was allowed to return.</summary>
+		public bool HasMore { get; set; }
+
+		public object ToJson() => new { items = Items.Select(item => item.ToJson()).ToList(), hasMore = HasMore };
+	}
+
+	/// <summary>
 	/// An item of a list: its key, its code and its shown text.
 	/// </summary>
 	public class ListRecord
@@ -196,7 +228,30 @@
 		public string Value { get; set; }
 		public string Text { get; set; }
 
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		public object ToJson() => new { id = Id, value = Value, text = Text };
+
+		/// <summary>Rates the item against a searched text, which must not be blank; case and accents do not matter.</summary>
+		public ListMatch MatchSearch(string search, bool withCode)
+		{
+			// the invariant culture, so that no pair of letters (Czech "ch") hides an item while its first letter is typed
+			var compare = CultureInfo.InvariantCulture.CompareInfo;
+			if (withCode)
+			{
+				var code = Value ?? "";
+				if (compare.Compare(code, search, SearchOptions) == 0) return ListMatch.Code;
+				if (compare.IsPrefix(code, search, SearchOptions)) return ListMatch.CodeStart;
+			}
+
+			var text = Text ?? "";
+			if (compare.IsPrefix(text, search, SearchOptions)) return ListMatch.TextStart;
+
+			var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var textWords = Regex.Split(text, @"\W+");
+			if (words.All(word => textWords.Any(textWord => compare.IsPrefix(textWord, word, SearchOptions)))) return ListMatch.WordStart;
+			return words.All(word => compare.IndexOf(text, word, SearchOptions) >= 0) ? ListMatch.Inside : ListMatch.None;
+		}
 	}
 
 	/// <summary>
@@ -205,7 +260,12 @@
 	public class AppList : AppModel
 	{
 		public DataRow Row { get; private set; }
+		/// <summary>How many items a search returns unless told otherwise.</summary>
+		public const int DefaultFindCount = 50;
+
 		public string ListItemFormat => Row.GetString("ListItemFormat");
+		/// <summary>Whether the list has a code column; without one the Value of an item only repeats its key.</summary>
+		public bool HasCode => !Row.GetString("ListColCode").IsNullOrEmpty();
 		/// <summary>A SQL condition the control puts on the items.</summary>
 		public string ControlRestriction { get; set; }
 		public Lazy<IDictionary<string, ListRecord>> AsRecordDictionary { get; private set; }
@@ -229,6 +289,26 @@
 				.Select(r => new ListRecord { Id = r.GetString("Id"), Value = r.GetString("Value"), Text = r.GetString("Text") })
 				.Where(r => idSet == null || idSet.Contains(r.Id)).ToList();
 		}
+
+		/// <summary>
+		/// Items answering a searched text, at most maxCount of them: the best matches first, equal ones in the order of the list.
+		/// A blank text gives the beginning of the list.
+		/// </summary>
+		public ListSearchResult FindContent(string search, int maxCount = DefaultFindCount)
+		{
+			var searched = (search ?? "").Trim();
+			var found = GetContent(null);
+			if (!searched.IsNullOrEmpty())
+			{
+				var withCode = HasCode;
+				found = found.Select(item => new { Item = item, Match = item.MatchSearch(searched, withCode) })
+					.Where(rated => rated.Match != ListMatch.None)
+					.OrderBy(rated => rated.Match)
+					.Select(rated => rated.Item);
+			}
+			var items = found.ToList();
+			return new ListSearchResult { Items = items.Take(maxCount).ToList(), HasMore = items.Count > maxCount };
+		}
 	}
 
 	/// <summary>
